The tests only check culture independence for GGA. That single check is also weak. The sentence parsed under the German culture has the same position as the sentence just before it, and its height was already stored by an earlier one. A field that failed to parse and kept its old value would still pass.

GLL, GSA, RMC and VTG also read dotted decimals, and nothing pins their behaviour under a comma-decimal culture. The tests need a reusable way to parse under a given culture that always restores the thread's culture. Every handled sentence type should be covered, each with values that no earlier sentence produced.

The GGA test already knows that the parser must read "545.4" as a decimal even when the thread's culture uses a comma for decimals. It checks this by swapping Thread.CurrentThread.CurrentCulture to de-DE inline, parsing one sentence in a try block and restoring the old culture in finally. The assertions then run after the culture is back to normal.

The idea is right, but the check is weaker than it looks. The de-DE sentence carries 4807.038,N,01131.000,E. The quality-0 sentence parsed just before it carries the same position. So latitude already equals 48 + 7.038/60 before the de-DE parse starts. Height 545.4 was stored by the first sentence of the test. The quality-0 sentence left the height field empty, so the stored height is probably still 545.4 as well.

If the German parse silently failed, or left those fields untouched, the two assertions after it could well still pass. The test then proves little about culture independence. The way to sharpen it is to give the de-DE sentence values that no earlier sentence in the test produced. Any stale value then shows as a failure.

The wider gap is that no other sentence type is checked this way. GLL reads ddmm.mm positions. GSA reads three DOP fields. RMC reads a knot speed, a heading and fractional seconds. VTG reads a heading and a km/h speed. Each goes through some decimal parse in the parser, most likely a shared one, but the tests do not pin that.

Under de-DE, a culture-sensitive double parse treats the dot as a group separator. VTG's "010.2" would come out as 102 instead of 10.2, and "005.9" as 59 instead of 5.9. A regression in one sentence handler would go unnoticed as long as GGA still used the right routine.

Copying the inline swap-and-restore block into four more tests would be the obvious approach, but it is noisy and easy to get wrong. Forgetting the finally in one copy would let German formatting leak into later code on the same xUnit thread. I prefer a small private helper on the test class that takes a culture name and a sentence. It remembers the current culture, sets the named one, returns parser.Parse in a try, and restores the culture in finally.

Returning the NMEACommand lets each new check also assert that the sentence was recognised as its type under the foreign culture. The GGA test moves onto the helper, so the culture-swap code lives in one place. The comment about restoring the culture in finally moves into the helper's summary, where it still holds.

The helper uses the instance's parser field. That is fine, because xUnit builds a fresh instance per test. I keep the culture name as a parameter rather than hard-coding de-DE. That leaves room for other comma-decimal cultures without another helper, while all current callers pass "de-DE".

For GGA, the new de-DE sentence is GPGGA with 3541.250,N,13946.500,E, quality 1, seven satellites, HDOP 1.2, height 40.5 and geoid height 39.9. Under the new lines the test expects latitude 35 + 41.25/60 ≈ 35.6875 and longitude 139 + 46.5/60 = 139.775. It also expects GPSCount 7, HDOP 1.2, Height 40.5 and GeoidHeight 39.9. Every one of these differs from the earlier sentences, so a field kept from before fails the test. Latitude and height are still checked, just with values that mean something.

For GLL, I append a second sentence under de-DE at the same Tokyo-area position and assert both coordinates. I deliberately do not assert the mode letter A there. That mapping for GLL is not pinned elsewhere, and the point here is decimals.

For GSA, after the lost-fix sentence, a de-DE sentence with fix type 2, PRNs 07 and 08, and DOPs 3.4, 2.6 and 2.2 should yield GPSEnables {7, 8} and those three DOPs. No GGA has been parsed in that test, so the HDOP is not guarded by a higher-rated type. I leave out the measure for fix type 2 for the same reason I leave out the GLL mode.

For RMC, after the bad-date sentence, a de-DE sentence at 081836.5 on 150998 should give 2098-09-15 08:18:36.500 UTC. That follows the same rules the existing comments describe: year 98 is read as 2098, and .5 seconds is 500 ms. It should also give speed 10.5 × 1.852, heading 123.4 and the new latitude.

For VTG, a de-DE sentence with heading 271.3 and 005.9 km/h should leave Direction 271.3 and Speed 5.9, where a culture-bound parse would give 59.

The main edge case is restoring the culture when Parse throws. The finally covers that, and the assertions run outside the swapped culture in every case. That matters because xUnit's assertion messages could otherwise format numbers in German.

The second edge case is the type-rating rule. Each new sentence repeats a type already parsed earlier in the same test. That is the same pattern the existing GGA and RMC tests rely on when a later sentence of the same type replaces fields such as GPSMode or Direction. Nothing here depends on a lower-rated type overwriting a higher one.

No production code changes, and no existing assertion is dropped or loosened. The GGA culture check is only pointed at values that can actually catch a failure.

@@ -27,6 +27,25 @@
             parser = new NMEAParser(ds);
         }
 
+        /// <summary>
+        /// Parses the sentence with the thread's culture set to the named one and restores the
+        /// previous culture in finally, so foreign formatting never leaks into the assertions or
+        /// into later code on this thread, even if Parse throws.
+        /// </summary>
+        NMEACommand ParseUnderCulture(string cultureName, string sentence)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                return parser.Parse(sentence);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ChecksumIsTheXorBetweenDollarAndStar()
         {
@@ -85,20 +104,15 @@
             Assert.Equal(0, ds.gr.GPSCount);
 
             // Under a culture whose decimal separator is a comma the dots still read as decimals.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                parser.Parse(Nmea.Sentence("GPGGA,123521,4807.038,N,01131.000,E,1,08,0.9,545.4,M,46.9,M,,"));
-            }
-            finally
-            {
-                // Restoring the culture in finally keeps German formatting from leaking into later
-                // code on this thread, even if Parse throws.
-                Thread.CurrentThread.CurrentCulture = culture;
-            }
-            Assert.Equal(48 + 7.038 / 60, ds.gr.LngLat.latitude, 9);
-            Assert.Equal(545.4, ds.gr.Height);
+            // The values differ from every earlier sentence, so a field that failed to parse and
+            // kept its old value would show.
+            Assert.Equal(NMEACommand.GGA, ParseUnderCulture("de-DE", Nmea.Sentence("GPGGA,123521,3541.250,N,13946.500,E,1,07,1.2,40.5,M,39.9,M,,")));
+            Assert.Equal(35 + 41.25 / 60, ds.gr.LngLat.latitude, 9);
+            Assert.Equal(139 + 46.5 / 60, ds.gr.LngLat.longitude, 9);
+            Assert.Equal(7, ds.gr.GPSCount);
+            Assert.Equal(1.2, ds.gr.HDOP);
+            Assert.Equal(40.5, ds.gr.Height);
+            Assert.Equal(39.9, ds.gr.GeoidHeight);
         }
 
         [Fact]
@@ -109,6 +123,11 @@
             Assert.Equal(-(123 + 11.12 / 60), ds.gr.LngLat.longitude, 9);
             Assert.Equal(GPSStatus.Active, ds.gr.GPSStatus);
             Assert.Equal(GPSMode.DGPS, ds.gr.GPSMode);
+
+            // The comma-decimal culture does not change how GLL reads its minutes.
+            Assert.Equal(NMEACommand.GLL, ParseUnderCulture("de-DE", Nmea.Sentence("GPGLL,3541.250,N,13946.500,E,225445,A,A")));
+            Assert.Equal(35 + 41.25 / 60, ds.gr.LngLat.latitude, 9);
+            Assert.Equal(139 + 46.5 / 60, ds.gr.LngLat.longitude, 9);
         }
 
         [Fact]
@@ -129,6 +148,13 @@
             Assert.Empty(ds.gr.GPSEnables);
             Assert.Equal(GPSMeasure.Unknown, ds.gr.GPSMeasure);
             Assert.Equal(GPSStatus.Deactive, ds.gr.GPSStatus);
+
+            // The three DOP fields still read as decimals under a comma-decimal culture.
+            Assert.Equal(NMEACommand.GSA, ParseUnderCulture("de-DE", Nmea.Sentence("GPGSA,A,2,07,08,,,,,,,,,,,3.4,2.6,2.2")));
+            Assert.Equal(new[] { 7, 8 }, ds.gr.GPSEnables);
+            Assert.Equal(3.4, ds.gr.PDOP);
+            Assert.Equal(2.6, ds.gr.HDOP);
+            Assert.Equal(2.2, ds.gr.VDOP);
         }
 
         [Fact]
@@ -182,6 +208,14 @@
             Assert.Equal(90.0, ds.gr.Direction);
             Assert.Equal(GPSStatus.Deactive, ds.gr.GPSStatus);
             Assert.Equal(GPSMode.Invalid, ds.gr.GPSMode);
+
+            // Under a comma-decimal culture the fractional seconds, the knot speed and the heading
+            // still read as decimals; 150998 is day 15, month 9, year 2098.
+            Assert.Equal(NMEACommand.RMC, ParseUnderCulture("de-DE", Nmea.Sentence("GPRMC,081836.5,A,3541.250,N,13946.500,E,010.5,123.4,150998,,,A")));
+            Assert.Equal(new DateTime(2098, 9, 15, 8, 18, 36, 500, DateTimeKind.Utc), ds.gr.UTC);
+            Assert.Equal(35 + 41.25 / 60, ds.gr.LngLat.latitude, 9);
+            Assert.Equal(10.5 * 1.852, ds.gr.Speed, 9);
+            Assert.Equal(123.4, ds.gr.Direction);
         }
 
         [Fact]
@@ -193,6 +227,11 @@
             Assert.Equal(54.7, ds.gr.Direction);
             Assert.Equal(10.2, ds.gr.Speed);
             Assert.Equal(GPSMode.SPS, ds.gr.GPSMode);
+
+            // Under a comma-decimal culture 005.9 km/h stays 5.9 rather than turning into 59.
+            Assert.Equal(NMEACommand.VTG, ParseUnderCulture("de-DE", Nmea.Sentence("GPVTG,271.3,T,250.1,M,003.2,N,005.9,K,D")));
+            Assert.Equal(271.3, ds.gr.Direction);
+            Assert.Equal(5.9, ds.gr.Speed);
         }
 
         [Fact]
